While a relic or talent is being dragged between constellation slots, nothing on the slots themselves tells the player where it came from or where it will land. The slot being dragged keeps its normal background, and the slot under the pointer looks the same as its neighbours until release. During a drag, the origin slot's background should look faded, and the other slot under the pointer should stand out clearly. Both must return to normal when the drag ends or is cancelled, and must survive a slot being refreshed mid-drag. Ordinary clicks, scrolling, sounds and drop results stay as they are.

The background of a slot is decided in one spot today. Refresh asks the data for its background colour and writes that one value to both the unique and the default background image. Nothing about dragging enters into it, although the class does know when a drag is under way: _copiedOnDrag becomes true in CreateDraggedItem, once the floating copy exists, and goes back to false on release or on a cancelling click.

So the origin half of the request is a matter of using state that already exists. The target half is different. A slot under the pointer is never told that something hovers over it, and the drop target is only searched for at the very end, inside OnEndDrag. By then it is too late to give the player any guidance.

I want the slot to hear about the pointer arriving and leaving, and Unity's IPointerEnterHandler and IPointerExitHandler do exactly that. The alternative is to poll the hovered objects on every drag step, which means hooking the base class's drag handling, and I don't want to depend on how that is declared. The enter and exit events are also closely tied to the hovered collection the release code relies on, so what lights up and what receives the drop should agree.

The entering slot has to find out who is dragging. The event data carries pointerDrag, the object that took the press, and looking up a slot view on it yields the source. If a scroll area owns the gesture instead, the lookup gives null and nothing happens. I prefer this to a static current-drag field, which would have to be kept correct across dialogs and separate touches.

The source slot should own the reference to the current target, because the source is the one that learns the drag is over. A target cannot be trusted to clean up after itself: when the button is released the pointer normally still rests on it, so no exit event arrives at that moment. With the reference held by the source, OnEndDrag can take the tint off directly.

Timing needs care at the start as well. The pointer may already have crossed onto a neighbour before the copy is created, and that enter event does not repeat. I therefore record the target as soon as it is entered, but tint it only when the source has a copy. When CreateDraggedItem makes the copy, it passes the recorded target through the same method again, and the tint appears then. During a plain scroll no copy exists, so the target is remembered and never coloured.

For the colours I stay with the two background images, since this class already paints them. The icon images also go through an icon applier, which may well touch their colour, so fading those risks a conflict. The target blends 60 percent of the way towards HeroGuiHelper.plusBlueColor, which Refresh already uses for the plus icon. Brightening towards white would do nothing on a white background, while a fixed hue shows on light and dark ones alike. The origin keeps its hue and has its alpha halved.

Take a drag from slot A to slot B, where both backgrounds are opaque and B's red channel is 0.2. Under the present lines, A stays at alpha 1 and B's red stays at 0.2 for the whole gesture. With the new behaviour, A drops to alpha 0.5 once the copy exists, and on entry B's red becomes 0.08 plus 0.6 times the red of the highlight colour. On release both are painted from their data again, back to alpha 1 and red 0.2.

Now suppose the pointer leaves B for empty space and the player lets go there. The exit event reaches B, B sees that it is the recorded target, and the source forgets it, so B is back to 0.2 before the release. The comparison with the recorded target matters: if a new target were entered before the old one's exit arrived, the late exit must not erase the new one.

A refresh in the middle of a drag is a realistic case, because HeroDialog installs the start and end delegates on these slots and also calls Init on them, and it probably does so again as a drag begins or finishes. If Refresh wrote the plain data colour, the fade would vanish there. Moving the painting into one method that consults the drag state, and having Refresh call it, keeps the feedback whichever data arrives.

Order inside the ending paths matters too. In OnEndDrag I clear the target right after the base handler and repaint the origin as soon as _copiedOnDrag is false, which is before the target search begins, so whoever receives the result finds clean slots. In the cancelling click the end delegate already runs before the flag is reset, and I leave that order alone; the cleanup follows the reset, so even a refresh triggered by the delegate ends with normal colours.

There is one leftover to deal with. A press can slide onto a neighbour by less than the drag threshold, in which case a target is recorded but OnEndDrag never comes. OnPointerDown drops such a stale reference, but only while no copy exists, so a second touch on the origin during a real drag does not switch off the tint. The origin never registers itself as a target, since it already has its own look, and a slot without data is skipped because it has no colour to blend; the floating copy is probably such a slot.

Fading must begin after the copy is made, otherwise the copy would inherit the washed-out background. That is why the flag assignment moves inside the branch that creates the copy, followed by the repaint. Setting it there gives the same result as today, because when the branch is skipped the flag is already true. The start delegate still runs on every call.

A test should pin down the origin's alpha before, during and after a drag, the target's colour on enter, exit and release, a second Init on both slots mid-drag, and the cancelling click. It should also confirm that scrolling across slots changes no colour and that a drop still reports the same item id and data. One thing remains to be checked outside this class: DragItemBase should not already handle pointer enter or exit, since the new methods would hide its versions.

@@ -5,7 +5,9 @@
  * drag starts, CreateDraggedItem makes a copy of the slot and raises the start delegate with the
  * item id. OnEndDrag then looks for another slot view under the pointer and passes that slot's
  * data, or null, to the end delegate. Two flags coordinate pointer events: one suppresses the
- * click that follows a drag release, and the other marks that a dragged copy exists.
+ * click that follows a drag release, and the other marks that a dragged copy exists. While the
+ * copy exists, the background of this slot is faded and the other slot under the pointer is
+ * tinted; the slot being dragged keeps track of that target and resets it when the drag ends.
  */
 using Sh.Audio;
 using Sh.UI;
@@ -19,7 +21,7 @@
 
 namespace Sh.UnityUI.Dialogs.Heroes
 {
-    public class HeroConstellationItemSlotView : DragItemBase
+    public class HeroConstellationItemSlotView : DragItemBase, IPointerEnterHandler, IPointerExitHandler
     {
         public delegate void OnDragDelegate(int slotId);
         /// <summary>
@@ -41,6 +43,11 @@
         [SerializeField] private Animator _shakeAnimator;
         private const string ShakeAnimationKey = "Shake";
 
+        /// <summary>How far the drop target's background moves towards the highlight colour.</summary>
+        private const float DropTargetTint = 0.6f;
+        /// <summary>Factor on the background alpha of the slot that is being dragged.</summary>
+        private const float DragSourceAlpha = 0.5f;
+
         public OnDragDelegate _onDragDelegateStart;
         public OnDragEndDelegate _onDragDelegateEnd;
 
@@ -51,9 +58,18 @@
         private bool _slotMoveInScroll;
         /// <summary>
         /// True from the moment a dragged copy is created until it is dropped or cancelled by a
-        /// click; it stops a second copy being made.
+        /// click; it stops a second copy being made and fades the background of this slot.
         /// </summary>
         private bool _copiedOnDrag;
+        /// <summary>
+        /// The other slot under the pointer during a press that began on this slot, or null. It is
+        /// recorded even before the copy exists, but only tinted once there is a copy to drop.
+        /// </summary>
+        private HeroConstellationItemSlotView _dropTarget;
+        /// <summary>
+        /// True while a copy dragged from another slot hovers over this one.
+        /// </summary>
+        private bool _isDropHighlighted;
         private IHeroSkillTreeData _data;
 
         public void Init(IHeroSkillTreeData data)
@@ -84,9 +100,7 @@
 
             _uniqueBgImage.gameObject.SetActive(_data.IsUnique());
             _defaultBgImage.gameObject.SetActive(!_data.IsUnique());
-            var backgroundColor = _data.GetBackgroundColor();
-            _uniqueBgImage.color = backgroundColor;
-            _defaultBgImage.color = backgroundColor;
+            ApplyBackgroundColor();
 
             _activeParent.gameObject.SetActive(_data.IsActive());
 
@@ -115,11 +129,59 @@
             {
                 _onDragDelegateEnd(-1, null);
                 _copiedOnDrag = false;
+                SetDropTarget(null);
+                ApplyBackgroundColor();
                 this.DragDone(false);
                 return;
             }
             Main.Instance.Audio.PlaySound(SoundIds.Click);
             _data.OnClick();
+        }
+
+        /// <summary>
+        /// Paints both backgrounds from the data colour and the current drag state. Refresh uses it
+        /// too, so a slot that is given new data in the middle of a drag keeps its feedback.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            Color backgroundColor = _data.GetBackgroundColor();
+            if (_isDropHighlighted)
+            {
+                // A fixed hue is used instead of white, so that light backgrounds change as well.
+                Color highlightColor = UIUtils.HexToColor(HeroGuiHelper.plusBlueColor);
+                backgroundColor = Color.Lerp(backgroundColor, highlightColor, DropTargetTint);
+            }
+            else if (_copiedOnDrag)
+            {
+                backgroundColor.a *= DragSourceAlpha;
+            }
+
+            _uniqueBgImage.color = backgroundColor;
+            _defaultBgImage.color = backgroundColor;
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            _isDropHighlighted = highlighted;
+            ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Called on the slot being dragged: resets the previous target and remembers the new one,
+        /// which is tinted only if a dragged copy exists. Null means there is no target.
+        /// </summary>
+        private void SetDropTarget(HeroConstellationItemSlotView target)
+        {
+            if (_dropTarget != null)
+            {
+                _dropTarget.SetDropHighlight(false);
+            }
+
+            _dropTarget = target;
+            if (_dropTarget != null)
+            {
+                _dropTarget.SetDropHighlight(_copiedOnDrag);
+            }
         }
 
         public void HideActive()
@@ -148,6 +210,12 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             _slotMoveInScroll = false;
+            // A press that never became a drag gets no OnEndDrag, so a target recorded then is
+            // forgotten here. A second touch during a real drag leaves the feedback alone.
+            if (!_copiedOnDrag)
+            {
+                SetDropTarget(null);
+            }
             base.OnPointerDown(eventData);
         }
 
@@ -168,10 +236,13 @@
             // The base handler runs first; the delegate is only raised when this slot actually
             // created a dragged copy.
             base.OnEndDrag(eventData);
+            // The pointer usually still rests on the target at release, so no exit event resets it.
+            SetDropTarget(null);
             if (_copiedOnDrag == true)
             {
                 Main.Instance.Audio.PlaySound(SoundIds.UI_DropItem_End);
                 _copiedOnDrag = false;
+                ApplyBackgroundColor();
                 var handled = false;
                 // The first hovered object that carries a slot view is the drop target; its
                 // private _data is readable because it is the same class.
@@ -196,6 +267,42 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A slot that was never given data has no colour to tint.
+            if (_data == null)
+            {
+                return;
+            }
+
+            var source = GetDragSource(eventData);
+            if (source != null && source != this)
+            {
+                source.SetDropTarget(this);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Only the recorded target may reset itself, so a late exit cannot erase a newer one.
+            var source = GetDragSource(eventData);
+            if (source != null && source._dropTarget == this)
+            {
+                source.SetDropTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot on which the current press began, or null when there is no press or
+        /// something other than a slot, such as a scroll area, handles the drag.
+        /// </summary>
+        private static HeroConstellationItemSlotView GetDragSource(PointerEventData eventData)
+        {
+            return eventData.pointerDrag != null
+                ? eventData.pointerDrag.GetComponent<HeroConstellationItemSlotView>()
+                : null;
+        }
+
         protected override void CreateDraggedItem(Vector2 position)
         {
             // The copy is made only once per drag, but the start delegate is raised on every call.
@@ -206,8 +313,12 @@
                 base.CreateDraggedItem(position);
                 ((HeroConstellationItemSlotView) _draggedItem).HideActive();
                 Main.Instance.Audio.PlaySound(SoundIds.UI_DropItem_Start);
-            }
-            _copiedOnDrag = true;
+                _copiedOnDrag = true;
+                // The fade starts after the copy is made, so the copy keeps the full colour. The
+                // pointer may already be over another slot, which is tinted now.
+                ApplyBackgroundColor();
+                SetDropTarget(_dropTarget);
+            }
             _onDragDelegateStart(_data.GetItemData().GetId());
         }
     }
